When a Select step cannot be replayed, the errors it produces say little. A recorded `optionIndex` that is not a number fails with the runtime's generic parse message. A target that is not a list box fails with a bare null reference. "Option item not found." does not say what was searched for. Combo boxes without children fail with an index error. A failure while firing the follow-up events on the fire-event path escapes on a background thread.

Each of these failures should carry a message that names what was recorded or what went wrong. No event failure should be able to take the host down.

The Select action has one job: find an option in a list box by its recorded index, text and value, select it, and fire the events a page expects. Almost every way it can fail leaves the user with nothing useful to go on. I want each failure to describe itself in terms of the recorded data and the element being replayed against. Which path finds the option, and which options get selected, should not change.

The first weak spot is `LoadFieldsFromDictionary`. It passes `attributes["optionIndex"]` straight to `Int32.Parse`, and the comment there admits the call throws on a non-numeric index. A recorded index of "abc" gives a `FormatException` saying only that the input string was not in a correct format. A huge number gives an `OverflowException` that is just as vague. Neither names the key or the value. I will catch both and rethrow the same exception types with the offending text and the attribute name in the message, keeping the original as the inner exception. Anyone who catches these types today still catches them. I am not switching to `TryParse` with a fallback to -1. That would quietly treat a corrupted index as "not recorded", and it would change behaviour rather than improve the report. A null value still reaches `Int32.Parse` and throws `ArgumentNullException` as it does now, because I only catch the two parse failures.

The second is the start of `Run`. It casts `Src` to `IHTMLSelectElement` with `as`. If the located element is some other tag, `select` is null and the first `select.length` throws a `NullReferenceException`. It gets odder when nothing is recorded: index -1 and both strings null skip every dereference, so the user sees "Option item not found." against an element that was never a list. I will check `select` right after `HighLight()` and throw an `Exception` naming the element's `tagName`. The check goes after the highlight because the element was highlighted before the crash today, and seeing which element was picked is exactly what helps here. `Src` is known to be non-null at that point because of the early return above. `_isActionSuccess` stays false, as it does on every other failure path.

The third is the final `throw new Exception("Option item not found.")`. By then the action has tried the fast path, the text search, the value search and the bare index, and all of them missed. The message should say what was searched for and how many options were there. I will keep the "Option item not found." prefix so anything matching on it keeps working. After it I will append the recorded index, text and value, each shown as "(not recorded)" when it is -1 or null, plus `select.length`. I will write these out inline instead of adding a helper, since they appear only here.

For example, take a recording of index 5, text "B" and value "b", replayed against a list now holding "A" and "C". The fast path fails its `5 < select.length` check. The text and value loops find no match, and `5 < 2` is false. Today that throws "Option item not found." With my change it throws "Option item not found. Recorded index: 5, text: "B", value: "b"; the list has 2 option(s)." The same recording against "A","C","B" still selects index 2 through the text search, untouched.

The MSAA combo box helpers are the fourth and fifth places. `selectComboBox` and `showDropDownList` both take `children[children.Length - 1]` as the drop-down list. One comment even says the combo box must have at least one child, but nothing enforces that. An empty array gives an `IndexOutOfRangeException`, and a null return from `GetChildren` gives a null reference. I will check `children == null || children.Length == 0` in both methods and throw an `Exception` saying the combo box has no child objects. I will also reword the comment in `selectComboBox` so it states what now happens.

I considered checking only in `showDropDownList`, since `selectComboBox` calls it first. But `selectComboBox` asks for the children again after opening the list, and that second answer can differ. Both reads index into the array, so both get the check. An empty array holds nothing to release, so throwing before `releaseMSAAOjectArray` leaks nothing.

The most serious gap is in the event helpers. `FireMouseEvent` runs through `ThreadPool.QueueUserWorkItem` with no try/catch. On current .NET an unhandled exception in a thread-pool work item ends the process. A single failing `FireEvent`, for example on a page that tears down the element in its own change handler, would take the host down with it, and `Src` would never be released. `DispatchMouseEvent` already guards against this, but it logs at debug level with only the method name, so nobody can tell which event failed.

I will give `FireMouseEvent` the same shape as `DispatchMouseEvent`. A name variable is declared before the try, set before each call, and the failing event is logged at error level in the catch. `SafeReleaseComObject(Src)` stays after the try, so it now runs on failure too. The two `onpropertychange` calls keep their two-argument form; only the logged name carries the property in parentheses. I will restructure `DispatchMouseEvent` the same way so its log line names the event, which needs the variable declared before its try. The old leading blank line inside that try goes.

An event failure now stops the remaining events, just as an exception would have stopped them before. I am not trying to continue past a failed event. Firing `onchange` after `onmousedown` blew up could confuse a page more than stopping does. `_isActionSuccess` is already true by then because the selection itself happened, and I leave that as is. The option really is selected; only the notifications failed, and the log now says which one.

I am not touching `selectOptionByMSAA`'s silent fall-through for roles other than list and combo box. Nothing in this class calls it, and it needs a clearer decision about what success means. Nor am I adding null checks on `select.item(...) as IHTMLOptionElement`, because items of a select element are options. `MessageBuilder` maps the "Select" name to this class by type, and nothing in these changes alters the class name, constructors or public members, so that mapping is unaffected.

Tests should pin down several cases. `LoadFieldsFromDictionary` with "abc" should throw `FormatException` with "abc" in the message and an inner exception. "99999999999" should throw `OverflowException`. A recording that matches nothing should throw a message containing the recorded index, text, value and option count, and a missing index should show as "(not recorded)". Running against a non-select element should throw naming its tag instead of a `NullReferenceException`. Finally, a `FireEvent` that throws must not propagate out of the work item, and `Src` must still be released.

@@ -59,8 +59,20 @@
 
             if (attributes.ContainsKey("optionIndex"))
             {
-                // Int32.Parse throws on a non-numeric index.
-                SelectedOption.Index  = Int32.Parse(attributes["optionIndex"]);
+                // A non-numeric or out-of-range index is reported together with the recorded text.
+                String indexText = attributes["optionIndex"];
+                try
+                {
+                    SelectedOption.Index = Int32.Parse(indexText);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("The recorded optionIndex \"" + indexText + "\" of the Select action is not a number.", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("The recorded optionIndex \"" + indexText + "\" of the Select action is out of range.", e);
+                }
             }
             if (attributes.ContainsKey("optionText"))
             {
@@ -90,6 +102,10 @@
             IHTMLElement element = select as IHTMLElement;
 
             HighLight();
+            if (select == null)
+            {
+                throw new Exception("Select action target is not a select element: <" + Src.tagName + ">.");
+            }
             SelectOption TempOption = SelectedOption;
             int TempIndex = TempOption.Index;
             String TempIndexValue = TempOption.Value;
@@ -151,7 +167,11 @@
                 ComUtil.SafeReleaseComObject(option);
             }
             else
-                throw new Exception("Option item not found.");
+                throw new Exception("Option item not found. Recorded index: "
+                    + (TempIndex >= 0 ? TempIndex.ToString() : "(not recorded)")
+                    + ", text: " + (TempIndexText == null ? "(not recorded)" : "\"" + TempIndexText + "\"")
+                    + ", value: " + (TempIndexValue == null ? "(not recorded)" : "\"" + TempIndexValue + "\"")
+                    + "; the list has " + select.length + " option(s).");
 
         }
 
@@ -234,9 +254,13 @@
             //show up the drop down list
             showDropDownList(msaaObject, true);
 
-            // The combo box must have at least one child, because the last child is taken as the
-            // list.
+            // The last child is taken as the list, so a combo box without children is reported
+            // as an error.
             MSAAObject[] children = msaaObject.GetChildren();
+            if (children == null || children.Length == 0)
+            {
+                throw new Exception("Combo box has no child objects; its drop-down list cannot be found.");
+            }
 
             //the last one is the drop down list 
             MSAAObject listBoxObject = children[children.Length - 1];
@@ -257,6 +281,11 @@
 
             //the last child object is the drop down list 
             MSAAObject[] children = msaaObject.GetChildren();
+
+            if (children == null || children.Length == 0)
+            {
+                throw new Exception("Combo box has no child objects; its drop-down list cannot be shown or hidden.");
+            }
 
             //the last one is the dropdownlist object
             MSAAObject listBoxObject = children[children.Length - 1];
@@ -354,34 +383,58 @@
         /// </summary>
         private void FireMouseEvent(Object state)
         {
-            FireEvent("onmousemove");
-            FireEvent("onmouseover");
-            FireEvent("onmousedown");
-            FireEvent("onmouseup");
-
-            FireEvent("onchange");
-            FireEvent("onpropertychange", "selectedIndex");
-            FireEvent("onpropertychange", "value");
-            FireEvent("onclick");
+            // This runs on a thread-pool thread, where an escaping exception would end the
+            // process; a failing event is logged by name and the remaining events are skipped.
+            String eventName = null;
+            try
+            {
+                eventName = "onmousemove";
+                FireEvent(eventName);
+                eventName = "onmouseover";
+                FireEvent(eventName);
+                eventName = "onmousedown";
+                FireEvent(eventName);
+                eventName = "onmouseup";
+                FireEvent(eventName);
+
+                eventName = "onchange";
+                FireEvent(eventName);
+                eventName = "onpropertychange (selectedIndex)";
+                FireEvent("onpropertychange", "selectedIndex");
+                eventName = "onpropertychange (value)";
+                FireEvent("onpropertychange", "value");
+                eventName = "onclick";
+                FireEvent(eventName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Firing " + eventName + " on the select element failed; the remaining events were skipped.", e);
+            }
             ComUtil.SafeReleaseComObject(Src);
         }
 
         private void DispatchMouseEvent(Object state)
         {
+            String eventName = null;
             try
             {
-                
-                DispatchEvent("mousemove");
-                DispatchEvent("mouseover");
-                DispatchEvent("mousedown");
-                DispatchEvent("mouseup");
-
-                DispatchEvent("change");
-                DispatchEvent("click");
+                eventName = "mousemove";
+                DispatchEvent(eventName);
+                eventName = "mouseover";
+                DispatchEvent(eventName);
+                eventName = "mousedown";
+                DispatchEvent(eventName);
+                eventName = "mouseup";
+                DispatchEvent(eventName);
+
+                eventName = "change";
+                DispatchEvent(eventName);
+                eventName = "click";
+                DispatchEvent(eventName);
             }
             catch (Exception e)
             {
-                _logger.Debug("DispatchMouseEvent", e);
+                _logger.Error("Dispatching " + eventName + " to the select element failed; the remaining events were skipped.", e);
             }
             // Src is released even when dispatching throws.
             ComUtil.SafeReleaseComObject(Src);
